The past payslip import carries over every row it finds, however old: all imported past payslips and every closed payslip. Code that only needs recent history, such as a fixed reference window, has no way to say so and must load everything and discard most of it. Let the caller of this import step optionally give an earliest period end date. When it is given, both sources should bring in only payslips whose period ends on or after that day, and payslips with no recorded end date should still come through. Without it, the import must behave exactly as today.

ImportPastPayslips takes a connection and a list of employees, and nothing else. Its first query is a bare SELECT * FROM [PastPayslips], and its second takes closed payslips with the single condition Payslips.IsOpen = 0. Neither looks at how old a period is. If the source holds a period that ended ten years ago, it is read along with last month's, and the caller has no say in it. The history can only grow as payslips are closed, so the lack of a limit matters more the longer an employer's records run.

The natural unit for a limit is the period end date. Both sources have one: PeriodEndDate in the imported table and Periods.EndDate for closed payslips, where the second query already sorts by it. I prefer it to PayDate because the question a caller asks is which periods fall inside a window, and a pay date can sit on the other side of a boundary from the period it pays for. One optional date, applied to both queries, keeps the two halves of the history consistent.

I make it an optional parameter with a null default, at the end of the signature. Any call that passes just the connection and employees still compiles, and with null both filter strings are empty, so the text sent to SQLite is the same as now: same rows, same ordering clause. The calling code lives in another part of the importer and probably passes those two arguments only, so nothing changes for users until that code chooses a date. Which date it should choose is a separate decision that I do not want to bury in this method.

The limit could instead be tested inside each read loop after a PastPayslip is built. That would mean the same condition in two loops, and every old row would still be read and matched to an employee before being thrown away. Putting it in the SQL avoids that work. The rest of the importer already points this way: the employee query compares LeaveDate with a yyyy-MM-dd literal, and a payments query in a related project uses a named parameter for the start of the payroll calendar.

The form of the compared value needs care, because SQLite compares stored dates as text here. I bind the limit as a yyyy-MM-dd string rather than as a DateTime. A bound DateTime would probably be written with a time, and a row stored as plain 2015-04-06 sorts before 2015-04-06 00:00:00, so it would be lost on the very day it should be included. The short form sorts at or before both spellings. I format with CultureInfo.InvariantCulture so that a machine using another calendar does not produce a different year, which needs the System.Globalization import. This rests on the dates being stored in ISO order, which the LeaveDate comparison suggests but which is worth checking on a real file.

As an example, take a limit of 6 April 2015 and two closed payslips whose periods end on 2015-03-31 00:00:00 and 2015-04-06 00:00:00. The present query returns both. With the limit, the first compares lower than 2015-04-06 and is left out, while the second is longer with the same prefix, so it compares higher and is kept. If the caller passes 6 April at 14:30, the time is dropped in formatting and the result is the same.

A missing end date is the other edge. A plain >= against NULL is not true in SQL, so such rows would vanish silently as soon as a limit is used. I would rather keep a payslip whose age is unknown than lose it, so both filters accept NULL explicitly. In the second query that condition sits in parentheses, since otherwise the OR would escape the IsOpen = 0 test and let open payslips through. Both queries run on the same command, so the parameter is added once and serves each of them.

Tests should pin down four things: with no date, both sources load in full; with a date, an imported row and a closed payslip ending the day before are absent while ones ending on the day are present; rows with a NULL end date survive in either source; and an open payslip stays out whatever the limit. A boundary row stored without a time part is worth including, because that is the case a careless binding would break.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Belvovan.BrightPay.Cloud.Common;
@@ -223,12 +224,38 @@
 		/// table first, then closed payslips converted into the same shape. Both are appended to
 		/// the same list.
 		/// </summary>
-		private static void ImportPastPayslips(SQLiteConnection connection, List<Employee> employees)
+		/// <param name="connection">The open connection to the database being imported.</param>
+		/// <param name="employees">The already-loaded employees that receive the payslips.</param>
+		/// <param name="earliestPeriodEndDate">
+		/// When given, only payslips whose period ends on or after this day are imported, from both
+		/// sources. The time of day is ignored, and payslips with no period end date are kept. When
+		/// null, payslips of any age are imported.
+		/// </param>
+		private static void ImportPastPayslips(SQLiteConnection connection, List<Employee> employees,
+			DateTime? earliestPeriodEndDate = null)
 		{
 			// Imported past payslips from import files.
 			var command = connection.CreateCommand();
+			// Both filters stay empty when no earliest date is given, which leaves the queries
+			// unrestricted.
+			var importedPeriodFilter = string.Empty;
+			var closedPeriodFilter = string.Empty;
+			if (earliestPeriodEndDate.HasValue)
+			{
+				// Dates are compared as text, so the limit is bound without a time part: it then
+				// sorts at or before every stored value of the same day, with or without a time.
+				// The parameter stays on the command and is used by both queries.
+				command.Parameters.AddWithValue(@"@earliestPeriodEndDate",
+					earliestPeriodEndDate.Value.ToString(@"yyyy-MM-dd", CultureInfo.InvariantCulture));
+				importedPeriodFilter =
+					@" WHERE PeriodEndDate IS NULL OR PeriodEndDate >= @earliestPeriodEndDate";
+				// The parentheses keep the OR from bypassing the closed payslip condition.
+				closedPeriodFilter =
+					@" AND (Periods.EndDate IS NULL OR Periods.EndDate >= @earliestPeriodEndDate)";
+			}
+
 			// The square brackets quote the table name for SQLite.
-			command.CommandText = @"SELECT * FROM [PastPayslips]";
+			command.CommandText = @"SELECT * FROM [PastPayslips]" + importedPeriodFilter;
 			using (var dr = command.ExecuteReader())
 			{
 				while (dr.Read())
@@ -265,7 +292,7 @@
 				Payslips.NicablePay, Payslips.EmployerPensionablePay, Payslips.EmployeePensionablePay, CASE Payslips.AeStatus WHEN 5 THEN 1 WHEN 16 THEN 1 ELSE Payslips.AeStatus END AeStatus, Payslips.AeWorkerCategory, AeEnrolments.DeferralDate AS [AeDeferralDate], Payslips.PayDate
 				FROM Payslips INNER JOIN Periods ON Payslips.PeriodId = Periods.Id
 					LEFT OUTER JOIN AeEnrolments ON Payslips.AeEnrolmentId = AeEnrolments.Id
-				WHERE Payslips.IsOpen = 0 ORDER BY Periods.EndDate, Payslips.EmployeeId";
+				WHERE Payslips.IsOpen = 0" + closedPeriodFilter + @" ORDER BY Periods.EndDate, Payslips.EmployeeId";
 
 			// The query maps PeriodTypeId to PeriodType 0 to 5 (1→0, 2→1, 3→2, 5→3, 7→4, 20→5);
 			// any other id gives NULL, which is skipped, so PeriodType keeps its default. AeStatus
